The pressure pad settings promise an internal change event that reflects changes across the class, but most settings, such as sample rate, baseline duration, filters, calibration and orientation, can be altered without anyone being told. Code that listens in order to save or re-apply pad settings therefore works with stale values. Every setting of the pad should announce itself when it takes a different value, and stay silent when the same value is assigned again. Replacing the BrisaVo or noise parameter object counts; changes inside those objects do not. Flip and Mirror may become properties, provided ordinary use and saved XML names keep working.

The SettingsChanged event carries the summary "Reflects all other changes in this class". That is a strong promise, and the members below it do not keep it. CustomZeroSetMode and BaselineDurationSeconds are plain auto-properties, and so are the filter settings, SampleRate, UseCalibration, Id and RotateCcw. An auto-property only stores its value. Nothing in such a setter can reach FireChanged, so a subscriber never hears about any of these assignments.

Flip and Mirror are a step further away. They are public fields, so there is no setter in which a notification could be placed at all. Orientation is as much a pad setting as the sample rate, and a listener that re-applies settings needs to know when a pad has been turned upside-down. Any solution that covers only the properties would leave that gap open while the event summary still claims otherwise.

FireChanged already exists and does the right thing: it invokes SettingsChanged if there is a subscriber. It is presumably reached from the enabled switch, which has its own dedicated event in EnabledChanged. I leave that path alone, because the dedicated event and its ordering are a separate contract. What is missing is only the link from the other settings to the same private method.

Take a pad whose SampleRate holds 100 and a subscriber on SettingsChanged. Today, assigning 200 stores 200 and the subscriber hears nothing. With the new setter, 200 is stored and the subscriber is called once, after the store, so reading SampleRate from inside the handler gives 200. Assigning 200 a second time stores it again and raises nothing, because the old and new values are equal.

BaselineDurationSeconds behaves the same way. It starts at 2.0. Assigning 2.0 is silent under both the present and the new lines. Assigning 3.5 is silent today and raises the event once afterwards. Since the comparison goes through the default equality comparer, a NaN assigned over a NaN also counts as unchanged, where a plain inequality test on doubles would report a change on every such assignment.

I want one helper rather than eighteen copies of compare, store and raise. SetAndNotify takes the backing field by reference together with the new value, so each setter is a single call and a new setting added later has an obvious pattern to follow. Writing the comparison by hand in every setter would be longer and would invite one of them to forget the raise, which is the very fault being fixed here.

One detail of the helper matters for the two settings that hold objects, BrisaVo and CustomFilterValueNoise. If their types define equality by content, an early return on equal values would silently drop a new instance that happens to match the old one. A caller who then goes on to adjust the instance just assigned would be adjusting an object the pad does not hold. So the helper computes whether the value differs, always stores it, and only then decides whether to raise.

The event still cannot see inside those two objects. Changing a value within the BrisaVo settings, or a number in the noise parameters, touches no setter of this class. Covering that would need change events on the nested types, which is work for those types. I rewrite the event summary so that it states this limit plainly, instead of repeating a promise that is too broad.

Turning Flip and Mirror into properties is compatible in source for reads, assignments and object initialisers. The one use that stops compiling is passing them by ref or out, which is unlikely for a settings flag but is worth a search. Code that was already compiled against the fields has to be rebuilt. I consider that acceptable, because without a setter there is no way to report an orientation change.

Saved settings need care, since these classes are written as XML. The XmlElement attributes for FlippedY and FlippedX stay on the members, as does the one naming FilterType, so element names do not move. The backing fields are private, and the XML serializer only looks at public members, so they add nothing to the output. The two orientation elements may be written at a different position than before. These members carry no explicit order, so reading should not depend on it, and existing files should load as they do now.

Loading and construction also run through the setters. Nobody can be subscribed to an object that is still being constructed, so FireChanged finds no handler there and does nothing. I know that HardwareSettings keeps the pads in a PressurePads list, and that an extension method creates a pad from an identifier. Both go on working, because the property names, types and accessors keep their shape. A subscriber is probably attached only after the pad is in place.

Starting values must not shift. The two members with initialisers keep them on their backing fields: BaselineCaptureMode.Auto for the zero set mode and 2.0 for the duration. The other backing fields have no initialiser, exactly like the auto-properties they replace, so whatever sets them today still decides their value. Flip and Mirror still begin as false.

Existing subscribers will be called more often, and that is the purpose. A dialog that applies five altered settings in a row causes five calls. I do not add grouping, because each call is truthful and a listener that does expensive work can collect them itself. A handler that writes back to the same pad now triggers a nested call, but this settles as soon as it assigns a value that is already there. What the current handlers do should still be checked with this in mind.

A test should subscribe to the internal event and, for each setting, assign a different value and expect exactly one call with the new value readable inside the handler, then assign it again and expect none. It should also assign a second noise parameter object and confirm that the pad returns that same instance. A round trip through the XML serializer with Flip and Mirror set to true should show FlippedY and FlippedX in the output and both flags restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MelraLin.Collect.Core.PressurePad;
 using MelraLin.MotionCatalyst.DomainModel.Collect.SensorPlate;
@@ -19,7 +20,9 @@
     public event Action<bool> EnabledChanged;
 
     /// <summary>
-    /// Reflects all other changes in this class
+    /// Raised after any setting of this pad takes a new value. Changes made inside
+    /// <see cref="BrisaVo"/> or <see cref="CustomFilterValueNoise"/> are not noticed here, only
+    /// the replacement of the whole object is.
     /// </summary>
     internal event Action SettingsChanged;
 
@@ -28,15 +31,42 @@
     /// </summary>
     private bool _isEnabled = true;
 
+    private BaselineCaptureMode _customZeroSetMode = BaselineCaptureMode.Auto;
+    private double _baselineDurationSeconds = 2.0;
+    private AreaNoiseFilter2DParameters _customFilterValueNoise;
+    private bool _enableUsageDiagnostics;
+    private PressureNoiseFilterTypeEnum _customFilterTypeNoise;
+    private BrisaVoDeviceSettings _brisaVo;
+    private int _sampleRate;
+    private bool _useCalibration;
+    private bool _useCustomFilterNoise;
+    private bool _useInstalledTransformation;
+    private bool _useCustomFilterThreshold;
+    private PressureThresholdFilterTypeEnum _customFilterTypeThreshold;
+    private double _customFilterValueThreshold;
+    private bool _useCustomZeroSet;
+    private string _id;
+    private bool _flip;
+    private bool _mirror;
+    private int _rotateCcw;
+
     /// <summary>
     /// How a custom zero set happens. Defaults to <see cref="BaselineCaptureMode.Auto"/>.
     /// </summary>
-    public BaselineCaptureMode CustomZeroSetMode { get; set; } = BaselineCaptureMode.Auto;
+    public BaselineCaptureMode CustomZeroSetMode
+    {
+        get { return _customZeroSetMode; }
+        set { SetAndNotify(ref _customZeroSetMode, value); }
+    }
 
     /// <summary>
     /// Duration in seconds for each path of a custom zero set. Defaults to 2.0 seconds.
     /// </summary>
-    public double BaselineDurationSeconds { get; set; } = 2.0;
+    public double BaselineDurationSeconds
+    {
+        get { return _baselineDurationSeconds; }
+        set { SetAndNotify(ref _baselineDurationSeconds, value); }
+    }
 
     public PressurePadDeviceSettings()
     {
@@ -62,18 +92,30 @@
     /// Custom filter 2D value noise filter parameters
     /// </summary>
     [XmlElement("AreaNoiseFilter2D")]
-    public AreaNoiseFilter2DParameters CustomFilterValueNoise { get; set; }
+    public AreaNoiseFilter2DParameters CustomFilterValueNoise
+    {
+        get { return _customFilterValueNoise; }
+        set { SetAndNotify(ref _customFilterValueNoise, value); }
+    }
 
     /// <summary>
     /// Enable collecting usage diagnostics.
     /// </summary>
-    public bool EnableUsageDiagnostics { get; set; }
+    public bool EnableUsageDiagnostics
+    {
+        get { return _enableUsageDiagnostics; }
+        set { SetAndNotify(ref _enableUsageDiagnostics, value); }
+    }
 
     /// <summary>
     /// Custom filter 2D value type
     /// </summary>
     [XmlElement("FilterType")]
-    public PressureNoiseFilterTypeEnum CustomFilterTypeNoise { get; set; }
+    public PressureNoiseFilterTypeEnum CustomFilterTypeNoise
+    {
+        get { return _customFilterTypeNoise; }
+        set { SetAndNotify(ref _customFilterTypeNoise, value); }
+    }
 
     /// <summary>
     /// Enabled
@@ -99,48 +141,85 @@
     /// <summary>
     /// Settings for the BrisaVo
     /// </summary>
-    public BrisaVoDeviceSettings BrisaVo { get; set; }
+    public BrisaVoDeviceSettings BrisaVo
+    {
+        get { return _brisaVo; }
+        set { SetAndNotify(ref _brisaVo, value); }
+    }
 
     /// <summary>
     /// Sample Rate (must match the hardware configuration)
     /// </summary>
-    public int SampleRate { get; set; }
+    public int SampleRate
+    {
+        get { return _sampleRate; }
+        set { SetAndNotify(ref _sampleRate, value); }
+    }
 
     /// <summary>
     /// USe calibration
     /// </summary>
-    public bool UseCalibration { get; set; }
+    public bool UseCalibration
+    {
+        get { return _useCalibration; }
+        set { SetAndNotify(ref _useCalibration, value); }
+    }
 
     /// <summary>
     /// Use custom filter settings
     /// </summary>
     [XmlElement("UseCustomFilterSettings")]
-    public bool UseCustomFilterNoise { get; set; }
+    public bool UseCustomFilterNoise
+    {
+        get { return _useCustomFilterNoise; }
+        set { SetAndNotify(ref _useCustomFilterNoise, value); }
+    }
 
     /// <summary>
     /// Use installedt transforamtion
     /// </summary>
-    public bool UseInstalledTransformation { get; set; }
+    public bool UseInstalledTransformation
+    {
+        get { return _useInstalledTransformation; }
+        set { SetAndNotify(ref _useInstalledTransformation, value); }
+    }
 
     /// <summary>
     /// Should the custom threshold value be used
     /// </summary>
-    public bool UseCustomFilterThreshold { get; set; }
+    public bool UseCustomFilterThreshold
+    {
+        get { return _useCustomFilterThreshold; }
+        set { SetAndNotify(ref _useCustomFilterThreshold, value); }
+    }
 
     /// <summary>
     /// Pass Threshold Filter Type
     /// </summary>
-    public PressureThresholdFilterTypeEnum CustomFilterTypeThreshold { get; set; }
+    public PressureThresholdFilterTypeEnum CustomFilterTypeThreshold
+    {
+        get { return _customFilterTypeThreshold; }
+        set { SetAndNotify(ref _customFilterTypeThreshold, value); }
+    }
 
     /// <summary>
     /// Custom Threshhold value to use
     /// </summary>
-    public double CustomFilterValueThreshold { get; set; }
+    public double CustomFilterValueThreshold
+    {
+        get { return _customFilterValueThreshold; }
+        set { SetAndNotify(ref _customFilterValueThreshold, value); }
+    }
+
     /// <summary>
     /// Use custom zero set
     /// </summary>
 
-    public bool UseCustomZeroSet { get; set; }
+    public bool UseCustomZeroSet
+    {
+        get { return _useCustomZeroSet; }
+        set { SetAndNotify(ref _useCustomZeroSet, value); }
+    }
 
     /// <summary>
     /// Build a <see cref="PressureFilterConfig"/> from current state. Single canonical translation
@@ -186,7 +265,11 @@
         return new PressureFilterConfig(baseline, noise, threshold);
     }
 
-    public string Id { get; set; }
+    public string Id
+    {
+        get { return _id; }
+        set { SetAndNotify(ref _id, value); }
+    }
 
     /// <summary>
     /// Standard equality function
@@ -220,13 +303,37 @@
     /// </summary>
 
     [XmlElement("FlippedY")]
-    public bool Flip;
+    public bool Flip
+    {
+        get { return _flip; }
+        set { SetAndNotify(ref _flip, value); }
+    }
 
     /// <summary>
     /// Mirror it (rotate it 180 degrees)
     /// </summary>
     [XmlElement("FlippedX")]
-    public bool Mirror;
+    public bool Mirror
+    {
+        get { return _mirror; }
+        set { SetAndNotify(ref _mirror, value); }
+    }
+
+    /// <summary>
+    /// Store a setting and raise <see cref="SettingsChanged"/> if its value differs from before
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value)
+    {
+        var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+        // The value is stored even when it is equal, so that the caller's own instance of a
+        // nested settings object is the one kept.
+        storage = value;
+        if (changed)
+        {
+            FireChanged();
+        }
+    }
 
     private void FireChanged()
     {
@@ -243,5 +350,9 @@
         return UseCustomZeroSet || UseCustomFilterNoise || UseCustomFilterThreshold;
     }
 
-    public int RotateCcw { get; set; }
+    public int RotateCcw
+    {
+        get { return _rotateCcw; }
+        set { SetAndNotify(ref _rotateCcw, value); }
+    }
 }
